Uploading a click once artefact is slower than it needs to be. The service copies the incoming stream to its temporary file in very small pieces, so a large artefact costs a great many reads and disk writes, and the cost gets worse when the transfer hands over its data in fragments. Publishing a version means uploading its files through this operation, so the copy should need far fewer reads and writes for large files. The saved content must stay byte for byte identical, whatever the size of the artefact, and the service contract must not change.

Upload is the one operation here whose work grows with the size of what the client sends. It reads message.Data into a 2048 byte array, writes whatever arrived to the temporary file, and repeats until a read returns zero. Only then does it pass the file to the provider's Save. The result is correct, but every 2 KB of artefact costs at least one call into the incoming stream and one call into the FileStream.

The FileStream is opened with only a path and a mode, so it has its default internal buffer of 4096 bytes. Two full 2048 byte writes fill that buffer, so the data reaches the operating system about 4 KB at a time, after an extra copy through the buffer. Short reads add to this: a stream fed by a transfer may return less than was asked for, and the present loop makes a separate Write call for each fragment, however small.

I want to attack both causes: the block size, and the assumption that one read equals one write. A block of 64 KB, 65536 bytes, is large enough to make the number of calls unimportant. It also stays under the 85,000 byte threshold at which .NET puts arrays on the large object heap, which matters on a server that allocates one such array per upload. A block of a megabyte would save few further calls and would put each buffer on that heap. The price is that a tiny artefact now allocates 64 KB where it used to allocate 2 KB, which I accept for a short-lived array.

Raising the number alone would leave the fragment problem in place, so I fill the block before writing it. ReadBlock keeps reading into the free part of the buffer until it is full or the stream reports its end, and CopyByBlocks writes the result in one go. Waiting for a full block delays nothing useful, because Save is called only after the whole file is written. Stream.CopyTo would be shorter, but it writes after each read just as the current loop does, and it needs .NET 4 or later, which I would have to check for this project.

Take an artefact of 1,048,576 bytes from a stream that always fills the request. Today that is 512 reads with data, one final read returning zero, and about 256 writes of 4096 bytes to the file. With the larger block it is 16 reads with data, the final zero read, and 16 writes of 65536 bytes. Those writes are larger than the FileStream's own buffer, so they have no reason to pass through it. For a 5000 byte artefact, today's reads return 2048, 2048, 904 and 0; the new ones return 5000 and 0, followed by a single write.

The end of the stream needs care. ReadBlock returns less than the buffer length only after a read has returned zero, so CopyByBlocks can stop on a partial block without asking the stream again. When the length is an exact multiple of 65536, the last full block leads to one more ReadBlock, which returns 0; nothing is written and the loop ends. An empty stream follows the same path and leaves an empty file, as today. A read that throws still propagates out of Upload from inside the same using block.

Callers have nothing to adapt to. Upload keeps its signature, the file is opened the same way, and Save gets the same four arguments. The new members are private and static, and the buffer is local to each call, so simultaneous uploads share no state. The tests create the service with its parameterless constructor, and that is unaffected.

A test should pin the content rather than the speed: lengths of 0, 1, 65535, 65536, 65537 and a few blocks, each compared byte for byte with what the provider receives. A second source stream that returns at most 1000 bytes per read should cover the filling logic, since a wrong offset there would corrupt data that a plain MemoryStream never exposes. That needs a provider double registered through the service locator, which the test project probably has already but which I still have to check.

@@ -17,6 +17,12 @@
         private static readonly string[] Statuses = new string[] { "TEST", "RELEASE" };
 
         /// <summary>
+        /// Size in bytes of the blocks written to the temporary file of an upload
+        /// (kept under the large object heap threshold).
+        /// </summary>
+        private const int CopyBlockSize = 64 * 1024;
+
+        /// <summary>
         /// Gets the click once provider.
         /// </summary>
         /// <returns></returns>
@@ -30,11 +36,55 @@
             return provider;
         }
 
+        /// <summary>
+        /// Copies the source stream to the target stream by full blocks.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        private static void CopyByBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[CopyBlockSize];
+            int count;
+            do
+            {
+                count = ReadBlock(source, block);
+                if (count > 0)
+                {
+                    target.Write(block, 0, count);
+                }
+            }
+            while (count == block.Length);
+        }
+
+        /// <summary>
+        /// Fills the block from the source stream, which may return less than requested at each read.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="block">The block.</param>
+        /// <returns>The number of bytes read, lower than the block length only at the end of the stream.</returns>
+        private static int ReadBlock(Stream source, byte[] block)
+        {
+            int count = 0;
+            while (count < block.Length)
+            {
+                int read = source.Read(block, count, block.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
+        }
+
         #region IClickOnceRepositoryService Members
 
         /// <summary>
         /// Saves the uploaded stream in the folder of the application version.
         /// </summary>
+        /// <remarks>
+        /// The stream is first copied by large blocks to a temporary file, then given to the provider.
+        /// </remarks>
         /// <param name="message">The message.</param>
         public void Upload(TranfertClickOnceArtefactMessage message)
         {
@@ -43,13 +93,7 @@
             {
                 using (FileStream fs = new FileStream(temporaryFileName, FileMode.Create))
                 {
-                    byte[] data = new byte[2048];
-                    int readStream = message.Data.Read(data, 0, 2048);
-                    while (readStream > 0)
-                    {
-                        fs.Write(data, 0, readStream);
-                        readStream = message.Data.Read(data, 0, 2048);
-                    }
+                    CopyByBlocks(message.Data, fs);
                 }
                 GetProvider().Save(message.ApplicationName, message.ApplicationVersion, temporaryFileName, message.TargetFileName);
             }
